The segment classes AIS, AL1, APR, ARQ, ARV and AUT expose each field only through a property whose name ends in its position. Code that has the position as a number, such as a mapping table or a loop over a segment, has to keep its own switch from numbers to property names. Let callers ask any of these segments for a field by its 1-based position and get the same object the named property returns, whether single or repeating. A position the class does not define should give null, not an exception. The existing properties must behave as they do now.

Every field in these classes is reached through a property with the position baked into its name, such as FillerOrderNumber_25 on ARQ or ProcessDate_10 on AUT. That reads well when the field is known at the time of writing. It does not help when the position arrives as data, because a property name cannot be computed from an int without reflection.

The position is already in the code twice for each field: in the suffix, and in the FieldNumber or list argument the getter passes. What is missing is a route from the number back to the property. Anyone who needs one has to write the table outside the class, where nothing keeps it in step with the names. The class that owns the names is the right place for it.

I give each of the six classes a method FieldAt(int position) that switches on the number and returns the matching property. The cases run from 1 to the last position: 12 for AIS, 6 for AL1, 5 for APR, 25 for ARQ, 6 for ARV and 10 for AUT. With one case per line, the number and the suffix sit side by side, so a mismatch is easy to spot in review.

The cases return the properties and not the private fields behind them. The getters create their object on first read through the ?? assignment, so a backing field can still be null when nobody has touched it. Returning the field directly would make a valid position look undefined until someone had used the property. Going through the getter also leaves creation in one place, with the FieldNumber or list position written once.

That choice settles identity too. On an ARQ, the first FieldAt(25) runs the FillerOrderNumber_25 getter, which builds a FieldNodeList of EI on Segment and 25 and stores it. A later read of FillerOrderNumber_25 returns that same list, and the reverse order works equally well. A change made through one route is therefore seen through the other, and no second list ever exists for the position.

Take AL1 with position 6 as a concrete case. Today a caller holding the number 6 must map it to IdentificationDate_06 by hand to get the DT whose FieldNumber is 6. With the method, FieldAt(6) returns that DT. FieldAt(7) on the same segment returns null, since AL1 has no seventh case.

The return type has to be object. Position 11 of AIS gives a FieldNodeList of CWE and position 10 a single CWE, and I know of no useful type that both share. Callers who need typed access should keep using the named property. Callers who work by number are probably inspecting or dispatching on the type anyway, and a cast or type test is a fair price there.

For a number outside the range I return null and do not throw. Incoming segments may well carry more fields than a class models, so a caller stepping through them would meet an unknown position in the normal course of work. Null is also unambiguous: every defined position goes through a getter that always yields an object, so null can only mean that the class has no such position. Zero and negative numbers fall to the same default.

A side benefit is that no separate count is needed. The positions are contiguous in all six classes, so a loop can start at 1 and stop at the first null. On APR that visits five fields: three lists, then the NM at position 4, then the list at 5. The loop does create every field object on the way, exactly as reading every property would, and the comment on the method says it goes through the property.

I considered an indexer, which would read nicely at the call site. An indexer is a property as far as reflection is concerned, though, so any code that enumerates the properties of a segment would suddenly find an extra one that needs an argument. A method does not disturb that. Reflection inside the lookup, parsing the digits off each name, would avoid the case lists, but it would be slower and would turn a renamed property into a runtime surprise where the switch gives a compile error.

A single implementation in BaseSegment is not a substitute, because the base class cannot know which property of a derived class belongs to which number. It could declare the method so that code holding only a BaseSegment may call it, and that would be a sensible later step. For now the caller needs the concrete segment type. I still have to check that BaseSegment has no member called FieldAt already, since the new methods would hide it and draw a compiler warning.

The main risk is a slip in the tables, not in the logic. The comment by the AIS lists warns that swapping 11 and 12 would silently exchange the data each property reaches, and a swapped case would do the same to callers of the lookup. Where single fields share a type, as the two DTM dates at 4 and 5 on AUT do, the compiler cannot catch it, and with an object return type it cannot catch any mix-up at all.

So a test should compare references, position by position, for each class: FieldAt(n) must be the same instance as the property with suffix n. For AIS, FieldAt(11) and FieldAt(12) should also differ from each other. It is worth doing the comparison in both orders on fresh segments, once with the method called first and once with the property read first, to pin down that neither route bypasses the stored object.

The bounds need their own cases: 0 and -1 give null everywhere, and so does the number just past the end, which is 13 for AIS, 7 for AL1 and ARV, 6 for APR, 26 for ARQ and 11 for AUT. Nothing changes for existing callers, since the getters shown here keep their types, their position numbers and their creation on first read. A field added to one of these classes later will need a matching case, and the reference test is the natural place to notice if it is forgotten.

@@ -103,6 +103,26 @@
                 // The placer and filler supplemental lists differ only in position, 11 versus 12.
                 // Swapping these numbers would silently exchange which data each property reaches.
                 return fillerSupplementalServiceInformation ?? (fillerSupplementalServiceInformation = new FieldNodeList<CWE>(Segment, 12));
+            }
+        }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if AIS has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return SetID_AIS_01;
+                case 2: return SegmentActionCode_02;
+                case 3: return UniversalServiceIdentifier_03;
+                case 4: return StartDateTime_04;
+                case 5: return StartDateTimeOffset_05;
+                case 6: return StartDateTimeOffsetUnits_06;
+                case 7: return Duration_07;
+                case 8: return DurationUnits_08;
+                case 9: return AllowSubstitutionCode_09;
+                case 10: return FillerStatusCode_10;
+                case 11: return PlacerSupplementalServiceInformation_11;
+                case 12: return FillerSupplementalServiceInformation_12;
+                default: return null;
             }
         }
     }
@@ -157,6 +177,20 @@
                 return identificationDate ?? (identificationDate = new DT { FieldNumber = 6, ParentSegment = Segment });
             }
         }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if AL1 has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return SetID_AL1_01;
+                case 2: return AllergenTypeCode_02;
+                case 3: return AllergenCodeMnemonicDescription_03;
+                case 4: return AllergySeverityCode_04;
+                case 5: return AllergyReactionCode_05;
+                case 6: return IdentificationDate_06;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// APR is the segment here where repetition dominates. Positions 1, 2, 3 and 5 are
@@ -195,6 +229,19 @@
         public FieldNodeList<SCV> FillerOverrideCriteria_05 {
             get {
                 return fillerOverrideCriteria ?? (fillerOverrideCriteria = new FieldNodeList<SCV>(Segment, 5));
+            }
+        }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if APR has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return TimeSelectionCriteria_01;
+                case 2: return ResourceSelectionCriteria_02;
+                case 3: return LocationSelectionCriteria_03;
+                case 4: return SlotSpacingCriteria_04;
+                case 5: return FillerOverrideCriteria_05;
+                default: return null;
             }
         }
     }
@@ -380,6 +427,39 @@
                 return fillerOrderNumber ?? (fillerOrderNumber = new FieldNodeList<EI>(Segment, 25));
             }
         }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if ARQ has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return PlacerAppointmentID_01;
+                case 2: return FillerAppointmentID_02;
+                case 3: return OccurrenceNumber_03;
+                case 4: return PlacerGroupNumber_04;
+                case 5: return ScheduleID_05;
+                case 6: return RequestEventReason_06;
+                case 7: return AppointmentReason_07;
+                case 8: return AppointmentType_08;
+                case 9: return AppointmentDuration_09;
+                case 10: return AppointmentDurationUnits_10;
+                case 11: return RequestedStartDateTimeRange_11;
+                case 12: return Priority_ARQ_12;
+                case 13: return RepeatingInterval_13;
+                case 14: return RepeatingIntervalDuration_14;
+                case 15: return PlacerContactPerson_15;
+                case 16: return PlacerContactPhoneNumber_16;
+                case 17: return PlacerContactAddress_17;
+                case 18: return PlacerContactLocation_18;
+                case 19: return EnteredByPerson_19;
+                case 20: return EnteredByPhoneNumber_20;
+                case 21: return EnteredByLocation_21;
+                case 22: return ParentPlacerAppointmentID_22;
+                case 23: return ParentFillerAppointmentID_23;
+                case 24: return PlacerOrderNumber_24;
+                case 25: return FillerOrderNumber_25;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// ARV has six positions, and only 4 and 5 repeat.
@@ -428,6 +508,20 @@
                 // DR here is a single object at position 6. It is created on first read and then
                 // reused for the lifetime of this ARV instance.
                 return accessRestrictionDateRange ?? (accessRestrictionDateRange = new DR { FieldNumber = 6, ParentSegment = Segment });
+            }
+        }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if ARV has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return SetID_01;
+                case 2: return AccessRestrictionActionCode_02;
+                case 3: return AccessRestrictionValue_03;
+                case 4: return AccessRestrictionReason_04;
+                case 5: return SpecialAccessRestrictionInstructions_05;
+                case 6: return AccessRestrictionDateRange_06;
+                default: return null;
             }
         }
     }
@@ -510,5 +604,23 @@
                 return processDate ?? (processDate = new DTM { FieldNumber = 10, ParentSegment = Segment });
             }
         }
+        /// <summary>
+        /// Returns the field at a 1-based position through its property, or null if AUT has none there.
+        /// </summary>
+        public object FieldAt(int position) {
+            switch (position) {
+                case 1: return AuthorizingPayorPlanID_01;
+                case 2: return AuthorizingPayorCompanyID_02;
+                case 3: return AuthorizingPayorCompanyName_03;
+                case 4: return AuthorizationEffectiveDate_04;
+                case 5: return AuthorizationExpirationDate_05;
+                case 6: return AuthorizationIdentifier_06;
+                case 7: return ReimbursementLimit_07;
+                case 8: return RequestedNumberOfTreatments_08;
+                case 9: return AuthorizedNumberOfTreatments_09;
+                case 10: return ProcessDate_10;
+                default: return null;
+            }
+        }
     }
 }
